The logbook page works with the stored "get latest" answer in several spots, and each spells out the settings key again and repeats the check for whether an answer exists. The menu also builds its on/off entry from a format string, while the handling of the choice relies on separately typed copies of the same text. A small slip in any of them would silently break the setting or the menu entry. Please give this page a single definition of each and one way to read the answer. Saved settings, menu texts, tracking events and page behaviour must stay exactly as they are.

The page treats the stored answer as having three states: on, off, and never answered. That idea is written down only in comments, not in a type. Both the appearing logic and the menu first call CheckForKey with "GetLatestLogbookAnswer" and then GetValueOrDefault with the same literal and a default of false. The two toggle cases write the same literal again through AddOrUpdateValue. That makes six copies of one key in one class, and the compiler has no way to notice if one of them drifts.

The menu has a second, less obvious coupling. The toggle entry is produced by formatting "Turn the Get Latest Setting {0}" with "Off" or "On", and the switch then matches two complete literals. If somebody rewords the format string and forgets the cases, the entry still appears but tapping it matches nothing, so the setting stays as it was with no error. Searching for the full label would find the cases but not the place that produces it, which makes that mistake easy to commit.

I want the three states expressed in a type, so I read the answer through a private static property, StoredGetLatestAnswer, returning a nullable bool: null when the key is absent, otherwise the stored value. The key goes into one constant, and the two labels become constants used both when the entry is offered and when the choice is handled. A constant is required for the labels anyway, because case labels must be compile-time values.

A plain bool that falls back to false would be shorter, but it would be wrong. The appearing logic must tell "stored false" from "nothing stored": the first shows the existing file without a download, the second opens the modal. The menu relies on the same distinction to decide whether to offer the toggle at all. I also considered folding the two toggle cases into one, but they record different tracking names, DisplayActionSheet_2 and DisplayActionSheet_3, so a merged case would need a second condition to choose the name. Keeping them apart is easier to read.

Take a stored value of true. Today the menu check passes, the format call yields "Turn the Get Latest Setting Off", and choosing it matches the first toggle case, which stores false. With the property, the value is true, the menu offers TurnGetLatestOffAction, which holds the same text, and the case labelled with that constant stores false. With nothing stored, CheckForKey returns false today, the toggle is skipped and the page shows the modal; afterwards the property is null, HasValue is false, and both places take the same route as before.

The order of calls also holds. The property asks for the key before it asks for the value, as both places do now, and the default of false is still passed along. Each method takes the property's result into a local once, so the check and the value it acts on come from one read. In the appearing logic, a stored true still attempts the download and a stored false still skips it, because the await stays behind the same short-circuiting condition.

The key's text must not change, since answers already saved on devices sit under it, and I say so in the comment on the constant. The modal probably writes its answer under the same key from its own code; that is worth checking, but because the text is identical nothing there needs to move. The dashboard widget only compares a navigation type with typeof(LogbookPage), so private members here do not affect it. The menu comment currently quotes the label and says it matches a case; I reword it to point at the shared constants, which is now the reason the two agree.

A test should pin the three states separately: no key opens the modal and leaves the toggle out of the menu, true offers the "Off" entry and attempts a refresh on appearing, false offers the "On" entry and skips the refresh. It should also choose each entry and confirm the opposite value lands under "GetLatestLogbookAnswer" with the matching tracking name. Asserting the literal key and label texts, instead of the constants, is what would catch an accidental rename.

@@ -39,6 +39,24 @@
         /// ShowLogbookAsync does not reopen it on every appearance.
         /// </summary>
         private bool _logBookDisplayed;
+
+        /// <summary>
+        /// Settings key of the stored "get latest" answer. Saved settings depend on this text, so it
+        /// must not change.
+        /// </summary>
+        private const string GetLatestAnswerKey = "GetLatestLogbookAnswer";
+
+        private const string TurnGetLatestOffAction = "Turn the Get Latest Setting Off";
+        private const string TurnGetLatestOnAction = "Turn the Get Latest Setting On";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The stored "get latest" answer, or null when the user has not stored one yet.
+        /// </summary>
+        private static bool? StoredGetLatestAnswer => App.SettingsInstance.CheckForKey(GetLatestAnswerKey)
+            ? App.SettingsInstance.GetValueOrDefault(GetLatestAnswerKey, false)
+            : (bool?)null;
         #endregion
 
         #region Constructor
@@ -110,11 +128,11 @@
             // and if it fails the page pops itself.
             if (_viewModel.LogbookExists)
             {
-                if (App.SettingsInstance.CheckForKey("GetLatestLogbookAnswer"))
-                {
-                    var getLatest = App.SettingsInstance.GetValueOrDefault("GetLatestLogbookAnswer", false);
-
-                    if (getLatest && !await RetryGetLogbookAsync())
+                var storedAnswer = StoredGetLatestAnswer;
+
+                if (storedAnswer.HasValue)
+                {
+                    if (storedAnswer.Value && !await RetryGetLogbookAsync())
                     {
                         await DisplayAlert("ERROR", _networkErrorMessage + " The previous version will now be presented.", "OK");
                     }
@@ -203,13 +221,15 @@
         private async void OnMenuClicked(object sender, EventArgs e)
         {
             // "Get Latest" is always offered. The toggle entry appears only once a value is stored
-            // and offers the opposite of that value, so a stored true yields "Turn the Get Latest
-            // Setting Off", matching a case below.
+            // and offers the opposite of that value, so a stored true yields the entry that turns
+            // it off. The cases below use the same constants.
             var actions = new System.Collections.Generic.List<string> { "Get Latest" };
             PopupLayoutItem.DismissPopup();
 
-            if (App.SettingsInstance.CheckForKey("GetLatestLogbookAnswer"))
-                actions.Add(string.Format("Turn the Get Latest Setting {0}", (App.SettingsInstance.GetValueOrDefault("GetLatestLogbookAnswer", false) ? "Off" : "On")));
+            var storedAnswer = StoredGetLatestAnswer;
+
+            if (storedAnswer.HasValue)
+                actions.Add(storedAnswer.Value ? TurnGetLatestOffAction : TurnGetLatestOnAction);
 
             // During a download, Cancel Download is offered instead of Open With, which also
             // requires a non-Android device and a known file location.
@@ -240,16 +260,16 @@
                 case "Cancel Download":
                     _viewModel.CancelLogbookRequest();
                     break;
-                case "Turn the Get Latest Setting Off":
-                    {
-                        App.SettingsInstance.AddOrUpdateValue("GetLatestLogbookAnswer", false);
+                case TurnGetLatestOffAction:
+                    {
+                        App.SettingsInstance.AddOrUpdateValue(GetLatestAnswerKey, false);
                         await TrackingEventHelper.SaveTrackingEventAsync(GetType().Name, "DisplayActionSheet_2", ElementType.DisplayActionSheet);
 
                         break;
                     }
-                case "Turn the Get Latest Setting On":
-                    {
-                        App.SettingsInstance.AddOrUpdateValue("GetLatestLogbookAnswer", true);
+                case TurnGetLatestOnAction:
+                    {
+                        App.SettingsInstance.AddOrUpdateValue(GetLatestAnswerKey, true);
                         await TrackingEventHelper.SaveTrackingEventAsync(GetType().Name, "DisplayActionSheet_3", ElementType.DisplayActionSheet);
 
                         break;
